The firmware update tests look only at the final status text and the final position of the progress bar. The yes-or-no answer that an update item hands back is never checked, so an item that shows "Update completed." and answers no would pass. Neither would anyone notice a bar that falls back halfway through a CPU update, and the partial CPU file's run ignores the bar altogether. The tests should check the answer for every update run here, and the course of the bar for the CPU ones. Other tests using the shared run helper must keep working unchanged.

The helper `Aggiorna` starts an item of the main window, waits until the task is complete and the button reads "Close", and then hands back the text of `lblStato` and the value of `barra`. The item is a `Func<Setup, Task<bool>>`, so every run also produces a `bool`. The helper asks the task only whether `IsCompleted` is true and never reads what it answered. The value is lost the moment the method returns.

That matters because the `bool` and the window are two separate statements about the same update. The answer probably says whether the update succeeded, and whatever code awaits the item would rely on it rather than on the label. Suppose an item shows "Update completed." with "CpuFirmwareUpdate: 42 of 42", leaves the bar at 100 and answers false. Under the present lines the text matches, 100 equals 100, and nothing contradicts them. With the answer asserted, the same run fails on `Assert.True(corsa.Esito)`.

The second blind spot is the way to the end. The bar is read once, after everything is over, so a bar going 0, 60, 20, 100 is indistinguishable from one going 0, 20, 60, 100. For someone watching a CPU update, a bar that falls back looks like a restart or a fault. The partial file's run is weaker still: it takes `barra` out of the helper and never compares it with anything.

I want to keep `Aggiorna` exactly as callers know it. The formatting tests call it with a port, an item and an `out int barra`, and compare the returned string, so its signature and both results have to stay. Adding more `out` parameters would break those calls, and a second `out` on an overload would make the call lines here, which are already long, longer still. I prefer a second entry point, `Segui`, which returns one small object, and `Aggiorna` becomes three lines that take the status and the bar from it.

That object, `Corsa`, holds the final status, the final bar value, the bar values seen along the way, and the task. I keep the task rather than its result for a reason. Today a faulted task counts as completed, and `Aggiorna` still returns whatever the window says. If `Segui` read the result itself, a fault would suddenly throw through `Aggiorna` into tests that never asked about it. With `Esito` as a property that reads the task only on request, only the tests that ask can meet the exception, and `GetAwaiter().GetResult()` gives them the original one instead of an `AggregateException`.

Following the bar takes some care, because `ProgressBar` in Windows Forms raises no event when `Value` changes. I can look at it from two places: each time the text of `lblStato` changes, and each time the wait evaluates its condition. The wait has to evaluate that condition at least once to succeed, and the evaluation that ends it records the bar too, so the list is never empty after a successful run. The condition itself and the 60000 limit stay the same.

Looking this often yields many equal values in a row, so `Segna` records a value only when it differs from the last one recorded. A bar seen as 0, 0, 50, 50, 100 becomes 0, 50, 100. Only neighbours are compared, deliberately: if the bar goes 0, 60, 20, 60, 100, the second 60 must stay in the list, since it is part of the evidence that the bar went back. A set of distinct values would hide that.

The check for the direction is then short: the recorded values must equal themselves sorted. For 0, 60, 20, 100 the sorted sequence is 0, 20, 60, 100, so the assertion fails and xUnit prints both sequences, which says far more than a bare false. For 0, 50, 100 both sides are the same. I put this in `SempreAvanti`, because both CPU runs need it.

The method has a limit that I accept. A bar that dips and recovers between two looks goes unseen, and the first values may pass before `Segui` gets hold of the window. So the tests must not demand particular intermediate values or a minimum number of them, since that would depend on how fast the machine pumps messages. What they can demand is that nothing seen contradicts a bar that only moves forward.

The two successful CPU runs therefore assert a true answer, a final value of 100 and a bar that never goes back. For the partial file I also check one reset and that the CPU has left its bootloader, as the full file's run does with its count of one. The file differs only in how many words precede the block at 2112, so its run should enter and leave the bootloader in the same way. Seventeen words of seventeen should leave the bar at 100 as forty-two of forty-two do.

For the missing file the expectation is stricter. The answer must be false, and the recorded bar must be exactly the single value 0. Today a bar that jumps to 30 and is set back to 0 before the end passes the check; under the new lines it gives 0, 30, 0 if a look catches it, and the comparison with `new[] { 0 }` fails. I also check that no block reached the bootloader, which fits a test whose point is that the port is not touched.

For the bridge I assert the answer and the final 100, but not the direction. The test is about programming, verifying and starting the program, and the bar may well run once for each phase. Whether it does still has to be checked, and requiring it to move only forward would fix a rule nobody has decided. The existing checks on text, blocks, flash contents and jumps all remain, so every run is held to at least what it is held to today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,19 +21,61 @@
         /// </summary>
         internal static string Aggiorna(string porta, Func<Setup, Task<bool>> voce, out int barra)
         {
+            Corsa corsa = Segui(porta, voce);
+            barra = corsa.Barra;
+            return corsa.Stato;
+        }
+
+        /// <summary>
+        /// The same run, keeping also what the item answered and the values its bar went through.
+        /// </summary>
+        internal static Corsa Segui(string porta, Func<Setup, Task<bool>> voce)
+        {
             Properties.Settings.Default.CommPort = porta;
             using (var setup = new Setup())
             {
                 setup.Show();
                 Task<bool> lavoro = voce(setup);
                 Form finestra = setup.OwnedForms.Single();
-                Assert.True(StandIn.PumpUntil(() => lavoro.IsCompleted && finestra.Controls["btnAnnulla"].Text == "Close", 60000));
-                string stato = finestra.Controls["lblStato"].Text;
-                barra = ((ProgressBar)finestra.Controls["barra"]).Value;
+                Control stato = finestra.Controls["lblStato"];
+                var barra = (ProgressBar)finestra.Controls["barra"];
+                var corsa = new Corsa { Lavoro = lavoro };
+                // A ProgressBar has no event for its value: it is looked at whenever the status
+                // changes and at every turn of the wait.
+                stato.TextChanged += (s, e) => corsa.Segna(barra.Value);
+                Assert.True(StandIn.PumpUntil(() =>
+                {
+                    corsa.Segna(barra.Value);
+                    return lavoro.IsCompleted && finestra.Controls["btnAnnulla"].Text == "Close";
+                }, 60000));
+                corsa.Stato = stato.Text;
+                corsa.Barra = barra.Value;
                 finestra.Close();
-                return stato;
+                return corsa;
             }
         }
+
+        /// <summary>
+        /// A finished run: final status and bar, the bar values seen on the way, the item's answer.
+        /// </summary>
+        internal sealed class Corsa
+        {
+            public Task<bool> Lavoro;
+            public string Stato;
+            public int Barra;
+            public readonly List<int> Passi = new List<int>();
+
+            // Read only when asked for: a fault of the item comes out here.
+            public bool Esito => Lavoro.GetAwaiter().GetResult();
+
+            public void Segna(int valore)
+            {
+                if (Passi.Count == 0 || Passi[Passi.Count - 1] != valore)
+                    Passi.Add(valore);
+            }
+        }
+
+        static void SempreAvanti(Corsa corsa) => Assert.Equal(corsa.Passi.OrderBy(p => p), corsa.Passi);
 
         [Fact]
         public void CpuFirmwareUpdateWritesEveryBlockThroughTheBootloader()
@@ -41,9 +84,11 @@
             {
                 using (var i = StandIn.Start())
                 {
-                    int barra;
-                    Assert.Equal("Update completed." + Environment.NewLine + "CpuFirmwareUpdate: 42 of 42", Aggiorna("USB:" + StandIn.Serial, s => s.AggiornaCpu(Dati("cpu.txt")), out barra));
-                    Assert.Equal(100, barra);
+                    Corsa corsa = Segui("USB:" + StandIn.Serial, s => s.AggiornaCpu(Dati("cpu.txt")));
+                    Assert.Equal("Update completed." + Environment.NewLine + "CpuFirmwareUpdate: 42 of 42", corsa.Stato);
+                    Assert.True(corsa.Esito);
+                    Assert.Equal(100, corsa.Barra);
+                    SempreAvanti(corsa);
                     // The panic restart took the CPU into its bootloader; 32 words from 2048, then 10
                     // from 2112 filled up with FF, went there as two blocks; 0C took it back out.
                     Assert.Equal(1, i.Resets);
@@ -54,8 +99,13 @@
                 {
                     // 7 words from 2048, then the 10 from 2112: the last pass writes the block at
                     // 2048, whose lines come before lines it does not take, and fills it up with FF.
-                    int barra;
-                    Assert.Equal("Update completed." + Environment.NewLine + "CpuFirmwareUpdate: 17 of 17", Aggiorna("USB:" + StandIn.Serial, s => s.AggiornaCpu(Dati("cpu-partial.txt")), out barra));
+                    Corsa corsa = Segui("USB:" + StandIn.Serial, s => s.AggiornaCpu(Dati("cpu-partial.txt")));
+                    Assert.Equal("Update completed." + Environment.NewLine + "CpuFirmwareUpdate: 17 of 17", corsa.Stato);
+                    Assert.True(corsa.Esito);
+                    Assert.Equal(100, corsa.Barra);
+                    SempreAvanti(corsa);
+                    Assert.Equal(1, i.Resets);
+                    Assert.False(i.Boot8Mode);
                     Assert.Equal(new[] { 2048, 2112 }, i.Boot8Blocks.Keys.OrderBy(k => k));
                 }
             });
@@ -68,9 +118,12 @@
             {
                 using (var i = StandIn.Start())
                 {
-                    int barra;
-                    Assert.Equal("Update failed." + Environment.NewLine + "CpuFirmwareUpdate: OpenFileError", Aggiorna("USB:" + StandIn.Serial, s => s.AggiornaCpu(Dati("missing.txt")), out barra));
-                    Assert.Equal(0, barra);
+                    Corsa corsa = Segui("USB:" + StandIn.Serial, s => s.AggiornaCpu(Dati("missing.txt")));
+                    Assert.Equal("Update failed." + Environment.NewLine + "CpuFirmwareUpdate: OpenFileError", corsa.Stato);
+                    Assert.False(corsa.Esito);
+                    // The bar never left 0, not even on the way.
+                    Assert.Equal(new[] { 0 }, corsa.Passi);
+                    Assert.Empty(i.Boot8Blocks.Keys);
                     Assert.Equal(0, i.Resets);
                 }
             });
@@ -83,9 +136,10 @@
             {
                 using (var i = StandIn.Start())
                 {
-                    int barra;
-                    Assert.StartsWith("Update completed.", Aggiorna("IP:" + StandIn.Ip, s => s.AggiornaBridge(Dati("display.hex")), out barra));
-                    Assert.Equal(100, barra);
+                    Corsa corsa = Segui("IP:" + StandIn.Ip, s => s.AggiornaBridge(Dati("display.hex")));
+                    Assert.StartsWith("Update completed.", corsa.Stato);
+                    Assert.True(corsa.Esito);
+                    Assert.Equal(100, corsa.Barra);
                     // The bridge was reset (13 00), then the bootloader at the instrument's address got
                     // the file (its CRC checked) and started the program.
                     Assert.Equal(1, i.Resets);
